Once the test app is started, every later test shares its data folder, database, settings and container, so a test has no way to begin from a freshly installed app. Tests that need an empty database or clean state should be able to ask for a full start-over.

`EnsureStarted` is guarded by `_started` and the current device. After the first start it returns at once, unless an app run has replaced `Android.App.Device.Current` in between. Everything a test writes stays for the tests that follow: the SQLite file at `DatabasePath`, values stored through `CrossSettings`, and the lazy singletons in the container. A repository test that opens `TestApp.DatabasePath` and expects no rows only passes if no earlier test stored documents. The `Online` flag also stays false if a test sets it and never resets it. Test order should not decide results.

The start sequence already builds a fresh world: a new process through `AppRun.NewProcess`, a new GUID data folder, a new device, a new content server with `ApiUrl` pointing at it, and a re-initialised container. So a start-over only needs to force that path. I want a public `Restart` method that clears `_started` under the same lock and calls `EnsureStarted`. `Monitor` is re-entrant, so the nested lock is safe, and no other thread can slip in between the reset and the new start. I don't want to delete the old folder. The old device or an open SQLite connection may still hold its files, and a failed delete would break the test that asked for a restart. The old folders sit under the temp path, like every earlier run's folders.

`Restart` also sets `Online` back to true. A freshly started app should see the network, and `EnsureStarted` on its own never touches the flag. Tests that deliberately go offline keep working, because they set `Online = false` after starting. The comment on the early return has to name the restart as a second reason to start again.

Example: a test stores a document, then a second test calls `TestApp.Restart()`. Today the second test could only call `EnsureStarted`, get the same `DataFolder` and find the document. With the change, `DataFolder` is a new GUID folder, so `DatabasePath` points at a file that does not exist yet. `ApiUrl` is a new loopback address. A test should pin that `DataFolder` and `ApiUrl` differ before and after `Restart`, and that `Online` is true afterwards.

@@ -60,7 +60,8 @@
         {
             lock (Gate)
             {
-                // An app run in between (AppRun) starts its own device and container: start again after it.
+                // An app run in between (AppRun) starts its own device and container, and Restart asks for
+                // a fresh one: start again after either.
                 if (_started && Android.App.Device.Current == _device)
                 {
                     return;
@@ -114,6 +115,21 @@
         }
 
         /// <summary>
+        /// Starts over as a freshly installed app: a new data folder (so an empty database and
+        /// settings), a new content server and a new container, with the network back online.
+        /// Tests that must not see data left by earlier tests call this instead of EnsureStarted.
+        /// </summary>
+        public static void Restart()
+        {
+            lock (Gate)
+            {
+                _started = false;
+                Online = true;
+                EnsureStarted();
+            }
+        }
+
+        /// <summary>
         /// The app's folder layout (DokuAppSpecialFolders) under the test's data folder.
         /// </summary>
         private class TestSpecialFolders : IDokuAppSpecialFolders
